Callers of the TypeSaleTax proxy cannot control how long an operation may take. When the binding is built in code it always keeps its default timeouts. When the named endpoint from the application configuration is used, the only way to change them is to edit that configuration. A caller that needs a short fail-fast limit, or a longer one for a big paged list, has no option in code. The proxy should accept an optional per-instance time limit that applies in both modes. It should leave today's behaviour untouched when no limit is given, and reject limits that are zero or negative.

Every public operation of the proxy (Get, GetList, Add, Update and Delete) obtains its ChannelFactory from GetFactory, creates a channel and awaits the call. GetFactory has two branches. When IsNetCore is true it builds a BasicHttpBinding, sets only MaxReceivedMessageSize, and points it at EndPointService. Otherwise it builds the factory from the endpoint name read from the AppServer:TypeSaleTaxProxy app setting. In neither branch does the proxy touch the binding's open, send, receive or close timeouts. So the code-built binding always runs with the binding's own defaults, and the configured one runs with whatever the configuration file says.

That is a real gap for a class whose only job is to call this service. The constructor already lets the caller size the reply through maxReceivedMessageSize, and a large GetList page is the obvious case where a caller also wants more time. Callers in the opposite situation want to fail fast instead of waiting on an unresponsive server, and they have no knob either. In the configuration-driven mode the caller can change the file, but not per proxy instance and not from code.

I want one optional time limit per instance. When it is null, nothing changes: the factory comes out of GetFactory exactly as it does now, with the binding untouched. When it holds a value, that value goes onto the binding's OpenTimeout, SendTimeout, ReceiveTimeout and CloseTimeout before the factory is returned. For a request-reply call over basic HTTP, the send timeout is the one that effectively bounds the wait for the reply. Setting all four keeps the meaning simple: no single phase of the call may take longer than this. The limit is exposed as a public OperationTimeout property and as an optional third constructor parameter, in line with how MaxReceivedMessageSize is offered both ways today.

An alternative the code suggests is to extend the IsNetCore branch only, next to the MaxReceivedMessageSize line. The existing comment in the constructor says that setting applies only when the binding is built in code. I don't want the timeout to carry the same restriction, because the configured mode is where callers cannot adjust anything from code today. ChannelFactory exposes its endpoint's binding before the factory is opened, and the configured binding object belongs to that one factory. So I can adjust it after either constructor has run. I restructure GetFactory so both branches assign a local factory, then pass it to a small private helper that applies the limit, and then return it. The helper sits inside GetFactory's existing try, so a failure while applying the limit surfaces wrapped in the same "The configuration of en point has problem " exception as any other factory construction failure. That keeps GetFactory's error contract.

Validation belongs in the property setter, not in GetFactory. A zero or negative TimeSpan is a caller mistake. If it were only checked when building the factory, it would show up later, wrapped, on the first service call, and for Delete the GetFactory exception arrives as that wrapped exception rather than as a service failure. So the setter throws ArgumentOutOfRangeException for any value less than or equal to TimeSpan.Zero. The constructor assigns through the property, so passing such a value to the constructor fails immediately too. Null is always accepted and means "leave the binding as it is".

There is one edge I leave to the binding itself. WCF probably rejects some very large finite timeouts that are not TimeSpan.MaxValue. I don't duplicate that rule in the setter. If it happens, the binding's own exception comes out of GetFactory wrapped like every other construction problem. That is consistent with how the rest of the factory setup fails today.

The state lives in a private nullable field declared next to IsNetCore, with the public property next to MaxReceivedMessageSize. A property with a backing field is needed only because of the setter check. The existing properties are auto-properties because they have nothing to validate.

Compatibility: the constructor gains a trailing optional parameter, so calls such as new TypeSaleTaxProxy(), new TypeSaleTaxProxy(true) or new TypeSaleTaxProxy(true, 5000000) compile and behave as before, because timeout defaults to null. The public names EndPointService and MaxReceivedMessageSize are untouched. None of the five service methods change. They still call GetFactory, then Close on success, then Abort in finally, and they return the same items and throw the same wrapped exceptions. The comment about MaxReceivedMessageSize applying only to the code-built binding remains true, since I don't touch that line's branch behaviour.

Example one: a proxy built with isNetCore true, EndPointService set, and no timeout. GetFactory builds the BasicHttpBinding with MaxReceivedMessageSize 1000000 and returns the factory. The helper returns at once because OperationTimeout has no value, so the binding keeps its own timeouts, as it does now.

Example two: the same proxy built with timeout TimeSpan.FromSeconds(30). Under the present lines there is no way to express this at all. Under the new lines, GetFactory builds the same binding, then sets OpenTimeout, SendTimeout, ReceiveTimeout and CloseTimeout to 00:00:30 before returning. A Get against a server that does not answer then fails after about thirty seconds, wrapped in the usual exception with the timeout as InnerException. With isNetCore false, the same four values are written over the ones loaded from the named configuration endpoint for that factory only. With TimeSpan.Zero or TimeSpan.FromSeconds(-1), construction throws ArgumentOutOfRangeException and no proxy exists.

What should a test pin down? Without a running service, the checks go through the constructor and the property. A zero or negative value throws ArgumentOutOfRangeException from both. Null and positive values are stored and read back unchanged. The default constructor leaves OperationTimeout null. GetFactory is private, so checking the applied values means either reflection or a test service. A test that points isNetCore true at an address nobody answers on, with a short timeout, should see the wrapped exception come back in roughly that time rather than after the binding's default.

Nothing else in the class needs to change. Delete deliberately does not wrap service exceptions, and it keeps that behaviour. It gets the timeout automatically because it also goes through GetFactory.

@@ -19,6 +19,11 @@
         private bool IsNetCore { get; set; }
 
         /// <summary>
+        /// Valor de OperationTimeout; null conserva los tiempos del binding.
+        /// </summary>
+        private TimeSpan? operationTimeout;
+
+        /// <summary>
         /// URL del servicio.
         /// </summary>
         public string EndPointService { get; set; }
@@ -29,16 +34,35 @@
         public int MaxReceivedMessageSize { get; set; } 
 
         /// <summary>
+        /// Tiempo máximo de espera para abrir, enviar, recibir y cerrar cada llamada. Applied in both
+        /// modes, to the binding built in code and to the one from the named endpoint. When null, the
+        /// binding keeps its own timeouts.
+        /// </summary>
+        public TimeSpan? OperationTimeout
+        {
+            get { return this.operationTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be greater than zero.");
+                this.operationTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Constructor de la clase.
         /// </summary>
         /// <param name="isNetCore">Indica si se usa la configuración para .NETSTANDARD.</param>
         /// <param name="maxReceivedMessageSize">Tamaño del mensaje.</param>
-        public TypeSaleTaxProxy(bool isNetCore = false, int maxReceivedMessageSize = 1000000)
+        /// <param name="timeout">Tiempo máximo de espera de cada llamada; null conserva el del binding.</param>
+        public TypeSaleTaxProxy(bool isNetCore = false, int maxReceivedMessageSize = 1000000, TimeSpan? timeout = null)
         {
             this.IsNetCore = isNetCore;
             // Applied only when the binding is built in code. The default of 1000000 bytes caps
             // each reply at about 1 MB, and larger replies fail on receive.
             this.MaxReceivedMessageSize = maxReceivedMessageSize;
+            // Validated here, so a zero or negative value fails at construction.
+            this.OperationTimeout = timeout;
         }
 
         /// <summary>
@@ -176,15 +200,19 @@
         {
             try
             {
+                ChannelFactory<ITypeSaleTax> factory;
                 // Requires EndPointService to hold an absolute address when true.
                 if(this.IsNetCore)
                 {
                     var binding = new BasicHttpBinding();
                     binding.MaxReceivedMessageSize = this.MaxReceivedMessageSize;
-                    return new ChannelFactory<ITypeSaleTax>(binding, new EndpointAddress(this.EndPointService));
+                    factory = new ChannelFactory<ITypeSaleTax>(binding, new EndpointAddress(this.EndPointService));
                 }
                 else
-                    return new ChannelFactory<ITypeSaleTax>(GetNameEndPoint);
+                    factory = new ChannelFactory<ITypeSaleTax>(GetNameEndPoint);
+                // The timeout goes on the binding before the factory is opened, in both modes.
+                this.ApplyTimeout(factory);
+                return factory;
             }
             catch(Exception ex)
             {
@@ -196,5 +224,20 @@
         /// Nombre del endpoint. 
         /// </summary>
         string GetNameEndPoint => System.Configuration.ConfigurationManager.AppSettings["AppServer:TypeSaleTaxProxy"].ToString();
+
+        /// <summary>
+        /// Aplica OperationTimeout al binding de la fábrica, sea el construido en código o el del endpoint configurado.
+        /// </summary>
+        /// <param name="factory">Fábrica aún sin abrir.</param>
+        void ApplyTimeout(ChannelFactory<ITypeSaleTax> factory)
+        {
+            if (!this.OperationTimeout.HasValue)
+                return;
+            var binding = factory.Endpoint.Binding;
+            binding.OpenTimeout = this.OperationTimeout.Value;
+            binding.SendTimeout = this.OperationTimeout.Value;
+            binding.ReceiveTimeout = this.OperationTimeout.Value;
+            binding.CloseTimeout = this.OperationTimeout.Value;
+        }
     }
 }
